Accessory icon atlases can only be held or dropped all together. Clearing them empties the first atlas along with the rest, and an emptied atlas stays gone until every one is loaded again. A scene that shows few accessory icons therefore has no middle way between holding everything and holding nothing.

Let a caller let go of every atlas but the first. An icon from one of those must still show when asked for, and the caller should also be able to bring them all back beforehand and learn whether that worked. Existing loading, clearing and icon lookup must behave as today for anyone not using this.

The manager holds its atlases in m_AccessoryIconAtlass, and today two methods decide what that array holds after Awake: SettingResource fills every slot it can, and ClearResource empties every slot. ClearResource walks the whole length and sets each element to null whatever its index, and with fullRelease true it drops the array as well. Nothing in that loop distinguishes one atlas from another.

The information needed for a finer choice is already there. CreateIconResourceInfo makes one entry per atlas, and the first is flagged false while every later one is flagged true. The struct behind those entries calls the flag mb_Release, yet ClearResource does not consult it. So the design already has a notion of an atlas that stays and atlases that may go, and the release path simply ignores it.

The second half of the gap is the lookup. SearchSpriteInAtlas only considers slots that are not null. Once a slot is empty, any sprite name that lives in that atlas is as good as unknown, and the only cure is another SettingResource, which empties every slot and loads them all again. A partial release on its own would therefore just break icons. Releasing and coming back on demand have to arrive together.

I add a public ReleaseExtraAtlas that goes by the existing flag. For each entry flagged true whose slot holds an atlas, it nulls the slot and records the index in m_ReleasedAtlasList. It returns how many it let go. That count is useful because nulling a reference frees nothing by itself: Unity reclaims the asset only when nothing else refers to it and unused assets are unloaded. I leave that step to the caller, since ClearResource does not trigger it either and the right moment depends on the scene.

I considered giving ClearResource another mode. Its boolean already means whether the array goes too, and a third meaning would muddy it. It would also touch a signature that the installer relies on when it calls ClearResource(true). A separate method keeps that call exactly as it is. For the same reason SettingResource keeps its empty parameter list.

An empty slot must not by itself mean "load me on demand". SettingResource leaves a slot null when Load yields nothing or something that is not a GameObject, and today such a slot is simply skipped by every search. If I treated null as a request to load, each lookup could repeat a load that has already failed. The list of indices separates the two cases: only a slot that held an atlas when ReleaseExtraAtlas ran is on it. I prefer a list to a parallel bool array because it needs no sizing alongside the atlas array, and clearing it is safe whatever state the array is in.

The loading steps inside the SettingResource loop are what an on-demand load needs too, so I move them into a private LoadAtlas that takes the index. SettingResource calls it for each null slot, with the same cast and the same GetComponent, including the remark about using the loaded resource directly instead of instantiating it. LoadAtlas also takes the index off the list before it tries, and returns whether the slot ended up holding an atlas. SettingResource has no use for that result and ignores it.

Taking the index off first is deliberate. If a bundle has gone by the time the atlas is wanted, the slot stays null and is no longer listed, so it is skipped from then on until SettingResource runs. That is the rule a failed load follows today. The price is that a bundle which becomes available a moment later is not picked up automatically. I accept that over repeated attempts during ordinary icon setup.

In the search I keep the single pass in index order and load a listed slot when the loop reaches it. A separate second pass over released atlases is not needed. ReleaseExtraAtlas lets go of all the extras at once and searches load them back from the lowest index upwards, so the ones still released always sit behind the ones already back. Loaded atlases are thus checked first without extra work, and if a name exists in two atlases the lower index still wins, as it does now.

Take three atlases, with a sprite name "ac_0105" that exists only in atlas 1. Today the nearest a caller gets to a partial release is ClearResource(false), which empties slots 0, 1 and 2; the search then finds three nulls and returns null. With the new method, ReleaseExtraAtlas returns 2, slot 0 keeps its atlas and the list holds 1 and 2. The search checks atlas 0, misses, loads atlas 1, finds the name and returns it. Slot 2 stays released, and a repeat of the same lookup loads nothing.

The awkward input is a name that exists nowhere. After a release, the search for it reaches indices 1 and 2, loads both, and still returns null. The result matches what it would be with everything loaded, but the memory saved is spent again. I see no way round this from the lines here, because which atlas contains a name is only known once the atlas is loaded. The dialog that passes an icon sprite name to SetUpAccessoryIconSprite probably always passes a real one, though that still has to be checked before releasing around it.

On-demand loading is synchronous, so the first lookup may cause a visible hitch. RestoreExtraAtlas is for callers who know the icons are coming: it loads everything on the list and returns false if any of them fails. Its loop always takes the first index, and because LoadAtlas removes that index even on failure, it ends after one attempt per atlas. With nothing released it does no work and returns true.

ClearResource has to forget the list as well. Otherwise a search after ClearResource(false) would bring back atlases the caller had just asked to be emptied, and after ClearResource(true) RestoreExtraAtlas would write into an array that no longer exists. Clearing the list at the top covers both, and covers SettingResource too, since it calls ClearResource(false) before its loading loop. A caller who never uses the new methods always has an empty list, so the search does only an extra Contains check per slot.

A test should pin down that after a release slot 0 is still set and the others are null, that a name from atlas 1 brings back only atlas 1, and that a second release counts only what has come back since. It should also cover a load that fails after release: RestoreExtraAtlas returns false, and the following search does not ask for that atlas again. Finally, a release followed by ClearResource, with either argument, must leave lookups finding nothing, and SettingResource afterwards must fill every slot it can.

@@ -2,7 +2,10 @@
  * Keeps a set of accessory icon atlases loaded and assigns them to sprites. SettingResource fills
  * the per-atlas name list from the shared icon atlas table. It then sizes the atlas array to that
  * count, empties it, and loads each slot from an asset bundle or from Resources, as the table
- * decides. SetUpAccessoryIconSprite searches the loaded atlases in index order for a sprite name.
+ * decides. SetUpAccessoryIconSprite searches the atlases in index order for a sprite name.
+ * ReleaseExtraAtlas lets go of every atlas flagged as releasable, which is all but the first. A
+ * released atlas is loaded again when a search reaches it, or by RestoreExtraAtlas, which brings
+ * back all of them at once.
  * ClearResource empties the slots, and with its default argument also drops the array, so the next
  * SettingResource reallocates it.
  */
@@ -18,6 +21,11 @@
 	[SerializeField]
 	private UIAtlas[] m_AccessoryIconAtlass = null;
 
+	// 一時開放中のアトラス番号
+	// Holds only slots that ReleaseExtraAtlas has emptied. A slot that is empty because its load
+	// failed is not listed, so a search does not try to load it again.
+	private List<int> m_ReleasedAtlasList = new List<int>();
+
 	// リソースパス
 	private string m_ResourcePath = "Graphics/Ac_IconAtlas/";
 	
@@ -112,7 +120,8 @@
 		m_IconResourceList.Clear();
 
 		// One entry per atlas counted in the table; the first is flagged false and every later one
-		// true, each with its name from the table.
+		// true, each with its name from the table. ReleaseExtraAtlas goes by this flag, so it never
+		// lets go of atlas 0, which SetUpAccessoryIconSprite falls back to.
 		for ( int i=0; i<iAtlasNum; ++i )
 		{
 			if( i == 0 )
@@ -188,16 +197,7 @@
 		{
 			if( m_AccessoryIconAtlass[i] == null )
 			{
-				UnityEngine.Object resource = Load( i );
-				
-				// A null result or a loaded object that is not a GameObject leaves the slot null.
-				GameObject go = resource as GameObject;
-				
-				if ( go != null )
-				{
-					// AssetBundleのインスタンス生成はバグの可能性があるので生成されているリソースを直接使う。
-					m_AccessoryIconAtlass[i] = go.GetComponent<UIAtlas>();
-				}
+				LoadAtlas( i );
 			}
 		}
 	}
@@ -207,6 +207,10 @@
 	/// </summary>
 	public void ClearResource(bool fullRelease = true)
 	{
+		// 一時開放の情報も破棄
+		// Without this, a later search would bring back an atlas that was meant to be gone.
+		m_ReleasedAtlasList.Clear();
+
 		// アトラスのリソースたち（テクスチャはアトラスが管理）
 		if( m_AccessoryIconAtlass != null )
 		{
@@ -223,6 +227,81 @@
 	}
 	
 	/// <summary>
+	/// 指定した番号のアトラスを読み込んで設定する
+	/// </summary>
+	/// <param name="id">アトラス番号</param>
+	/// <returns>アトラスを設定できたか</returns>
+	private bool LoadAtlas( int id )
+	{
+		// Taken off the list whether or not the load works, so an atlas that fails to load stays
+		// empty until the next SettingResource instead of being requested by every search.
+		m_ReleasedAtlasList.Remove( id );
+
+		UnityEngine.Object resource = Load( id );
+
+		// A null result or a loaded object that is not a GameObject leaves the slot null.
+		GameObject go = resource as GameObject;
+
+		if ( go != null )
+		{
+			// AssetBundleのインスタンス生成はバグの可能性があるので生成されているリソースを直接使う。
+			m_AccessoryIconAtlass[id] = go.GetComponent<UIAtlas>();
+		}
+
+		return ( m_AccessoryIconAtlass[id] != null );
+	}
+
+	/// <summary>
+	/// 先頭以外のアトラスを一時開放する
+	/// </summary>
+	/// <returns>開放したアトラスの数</returns>
+	public int ReleaseExtraAtlas()
+	{
+		int iReleaseNum = 0;
+
+		if( m_AccessoryIconAtlass == null )
+		{
+			return iReleaseNum;
+		}
+
+		// Only the references are dropped here. The memory comes back once no sprite uses the atlas
+		// and the caller has unused assets unloaded.
+		for( int i=0; i<m_IconResourceList.Count; ++i )
+		{
+			// An empty slot is either released already or failed to load, so it is not counted.
+			if( m_IconResourceList[i].mb_Release && (m_AccessoryIconAtlass[i] != null) )
+			{
+				m_AccessoryIconAtlass[i] = null;
+				m_ReleasedAtlasList.Add( i );
+				++iReleaseNum;
+			}
+		}
+
+		return iReleaseNum;
+	}
+
+	/// <summary>
+	/// 一時開放したアトラスをすべて読み込み直す
+	/// </summary>
+	/// <returns>すべて読み込めたか（開放中のものがなければtrue）</returns>
+	public bool RestoreExtraAtlas()
+	{
+		bool isAllLoaded = true;
+
+		// LoadAtlas removes the number from the list even when it fails, so this always ends after
+		// one attempt per atlas.
+		while( m_ReleasedAtlasList.Count > 0 )
+		{
+			if( LoadAtlas( m_ReleasedAtlasList[0] ) == false )
+			{
+				isAllLoaded = false;
+			}
+		}
+
+		return isAllLoaded;
+	}
+
+	/// <summary>
 	/// スプライト名を検索し、見つかったアトラスを返す
 	/// </summary>
 	private UIAtlas SearchSpriteInAtlas(string sprite_name)
@@ -236,9 +315,16 @@
 		}
 		
 		// Returns the first non-null atlas, in index order, whose sprite list contains the name;
-		// returns null when none does or when the array itself is null.
+		// returns null when none does or when the array itself is null. A released atlas is loaded
+		// when its turn comes, so the ones behind a match stay released.
 		for(int i=0; i< (int)m_AccessoryIconAtlass.Length; i++)
 		{
+			// 一時開放中なら読み込み直す
+			if(m_ReleasedAtlasList.Contains(i) == true)
+			{
+				LoadAtlas(i);
+			}
+			
 			if(m_AccessoryIconAtlass[i] != null)
 			{
 				atlass_list = m_AccessoryIconAtlass[i].GetListOfSprites();
